Labels driven by this translation component can only show a fixed string. Many strings need a runtime value inside them, such as a count, a level number or a name. Today a screen has to skip the component and format the text itself, and then it loses the automatic refresh on language change.

The component should optionally take values to insert into `{0}`, `{1}`… placeholders of the translated string. The values should be settable in the inspector and from code, and the label should update at once. The all-caps option should cover the inserted values. Labels without values must look exactly as they do now.

Right now `Translate` looks up a string in one of three ways, depending on `myType`: a `Translation` entry, a brand name for `mySeries`, or a pack name. It upper-cases the result when `bAllCaps` is set. It writes the result to `myText` and/or `myTMPText`, and finally passes it to `dOnDoneTranslating`. Nothing between the lookup and the write lets the text depend on runtime data. A translated "Level {0}" therefore reaches the label literally as "Level {0}", or "LEVEL {0}" with all caps on. A screen that needs a number inside a localized sentence has to do the lookup and formatting itself. That is probably why several other classes carry their own private `TranslateText()` methods. Those methods then also have to handle language changes on their own, which this component already does through `dOnChangeLanguage`.

The natural place to fill in values is inside `Translate`, right after the lookup. That way every path reuses the placeholders: the first translation in `OnEnable`, the delayed `Invoke("Translate", 0.0f)` retry, and every language change. The values are stored on the component, not passed into `Translate`, because `Translate` is also called through the language delegate and by name through `Invoke`. Both of those call it with no arguments, so its signature must stay parameterless.

For storage I want a public `string[] formatArgs`. It can be filled in the inspector for static cases and replaced from code for dynamic ones. A string array serializes cleanly in Unity, which an object array does not. C# array covariance lets a `string[]` go straight into `string.Format`'s `params object[]` overload, so no conversion is needed. Callers that hold numbers convert them to strings themselves. That also keeps number formatting in their hands.

Assigning the field alone is not enough for code callers. After they change it, the label would keep its old text until the next language change or re-enable. So I add a public setter that takes `params string[] args`, stores them, and calls `Translate` when `isActiveAndEnabled` is true. While the component is disabled, it only stores the values. `OnEnable` already calls `Translate` when the controller exists, and otherwise schedules the delayed retry, so the stored values are used as soon as the label is visible again. Calling the setter with no arguments stores an empty array. Calling it with null stores null. Both mean the text is shown unformatted.

I put the formatting before the `bAllCaps` step on purpose. The existing comment says upper-casing happens after the lookup so that the raised event carries upper-cased text. In the same spirit, an all-caps label should upper-case the inserted values too. Otherwise a player name would sit in mixed case inside an otherwise capitalized sentence. The event then delivers the final, formatted and upper-cased string. Listeners that split or re-lay out the text, as the build/rebuild splitter does through `dOnDoneTranslating`, see exactly what the label shows.

Edge cases come next. A translation can contain braces that are not meant as placeholders. A translation can also reference `{1}` when only one value was given. In both cases `string.Format` throws a `FormatException`. A single bad translation entry should not break a whole screen, so I catch that exception and leave the looked-up text unformatted. The label then still shows something readable, and the problem stays visible in the UI. Catching the exception needs `using System;`. Nothing else in the class uses a name that `System` would make ambiguous. I also skip formatting when the looked-up text is null or empty. That covers the case where `myType` is none of the three handled types: `textToTranslate` stays `string.Empty`, and there is no point formatting it. A null element inside `formatArgs` is simply rendered as an empty string by `string.Format`.

Two examples make the behaviour concrete. Take a `UIText` entry that translates to "Level {0}", with `formatArgs` of { "3" } and `bAllCaps` on. Today the label shows "LEVEL {0}". With the change it shows "LEVEL 3", and `dOnDoneTranslating` receives "LEVEL 3". Now take a brand name "Classic" with `formatArgs` left empty. Both today and afterwards it shows "Classic", because the formatting block is skipped entirely when the array is null or has no elements.

Compatibility with existing users matters. The helper that builds a `TranslateText` sets only `myTranslation` and `myText`, so `formatArgs` stays empty and that label behaves as before. The splitter subscribes and unsubscribes on `dOnDoneTranslating` and is unaffected unless someone gives that label arguments. No public name changes, the subscription logic in `OnEnable`, `Start` and `OnDisable` stays as it is, and `Translate` remains private. The header comment describes what the component does, so it gets a sentence about the optional arguments and their position before upper-casing. The existing upper-casing comment is extended to mention the inserted values.

I considered having callers just assign `myText.text` after translation. That gets overwritten on the next language change, which is exactly the fragility this component exists to remove. I also considered a prefix/suffix pair of fields. That handles only values at the ends of a sentence, and word order differs between languages. Placeholders in the translated string let each language put the value where it belongs.

A test should pin down five things. An empty or null `formatArgs` leaves the text byte-for-byte unchanged. A matching placeholder is replaced and then upper-cased under `bAllCaps`. A mismatched placeholder count falls back to the raw translation without throwing. Calling the setter while enabled updates both `myText` and `myTMPText` immediately and raises `dOnDoneTranslating` once. Calling it while disabled changes nothing until the component is enabled again.

@@ -3,7 +3,10 @@
  * on every language change. myType picks the lookup: a numbered UI entry, a series brand name or a
  * pack name. Other types leave the text empty. The handler is subscribed in OnEnable when the
  * controller exists, otherwise in Start, and removed in OnDisable.
+ * Optional format arguments are filled into {0}, {1}... placeholders of the looked-up string before
+ * upper-casing; without arguments the string is shown as it is.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,6 +26,9 @@
 	public Text myText;
 	public TextMeshProUGUI myTMPText;
 	public bool bAllCaps;
+	// Optional values filled into {0}, {1}... of the translated string. Leave empty to show the
+	// translation as it is.
+	public string[] formatArgs;
 
 	// privates
 	bool bAddedDelegate;
@@ -72,6 +78,17 @@
 	}
 
 	// -------------------------------------------
+	// Replaces the format arguments and refreshes the label right away. While the component is
+	// disabled the values are only stored; OnEnable translates with them.
+	public void SetFormatArgs (params string[] args)
+	{
+		formatArgs = args;
+
+		if (isActiveAndEnabled)
+			Translate();
+	}
+
+	// -------------------------------------------
 	void Translate ()
 	{
 		if (LanguageController.LC != null)
@@ -93,8 +110,22 @@
 					break;
 			}
 
-			// Upper-casing happens after the lookup, so the raised event carries the upper-cased
-			// text.
+			// Fill in the format arguments. A translation whose braces do not match the arguments
+			// is shown unformatted rather than breaking the label.
+			if (formatArgs != null && formatArgs.Length > 0 && !string.IsNullOrEmpty(textToTranslate))
+			{
+				try
+				{
+					textToTranslate = string.Format(textToTranslate, formatArgs);
+				}
+				catch (FormatException)
+				{
+					// keep the looked-up text as it is
+				}
+			}
+
+			// Upper-casing happens after the lookup and the formatting, so the inserted values are
+			// upper-cased too and the raised event carries the upper-cased text.
 			if (bAllCaps)
 				textToTranslate = textToTranslate.ToUpper();
 
